Three of the rules tests check less than their names and comments promise. The top-ten test never looks at the last places after the second save, and never tries a score too low to enter. The paddle test checks only one side at each size. The grid test checks four of its eighty cells, and for the rounded grid it looks at a single x. A regression in any of the unchecked parts would still pass. Each of these tests should pin down the whole rule it names: the full table, both limits at every size, and every cell.

The top-ten test seeds a full table from 1000 down to 100. It saves 550 at level 2 and compares all ten entries against the expected list. Then it saves 5000 at level 4, and for that save it checks only hs_0, hs_6, bestScore and topLevel. Entries 1 to 5 and 7 to 9 after the second save are never read. A bug that drops the wrong entry, or writes 5000 without shifting the rest down, would pass, as long as index 0 and index 6 happen to hold the expected values.

The test name also says the table keeps the ten best, and that best score and top level rise only when they are beaten. Nothing tries a score that fails to enter the table, and only the first save tries a level below the stored top level. Both saves beat something, so the "only when beaten" half of the name is checked, for both the best score and the top level, only on the first save.

The paddle test has the same gap. Its comment says the limit is 3.0 either way at scale 1. The code drags to -10 at scale 1, and then drags only to +10 at the two other scales. So at scale 1 only the left limit is checked, and at 1.5 and 1/1.5 only the right. The name says "at its limits whatever its size", so each size should be dragged both ways. The limits are probably symmetric, as they are stated to be at scale 1. If they are not, the stronger test will show it.

The grid test checks the count of 80 and the positions of cells 0, 1, 8 and 79. The comment describes the whole layout: x steps by 0.85 from -2.975, and rows go down by 0.4 from 4.8. Any cell in the middle could be wrong and the test would not notice. For the small grid built in the test, only rounded.listPos[0].x is checked. That shows the 4.8 row comes first. It does not show that the row holds both cells, or that the second one is at 0.85.

I want one coherent sharpening: each of these three tests should check the whole rule its name states. The other tests already check what they claim, so I leave them alone.

For the top ten I add a small static helper that takes ten expected scores and compares them, as strings, against hs_0 to hs_9. The existing first assertion does the same thing inline with the same Select and Enumerable.Range. Using the helper there keeps the check identical: the same strings, compared as the same ordered sequence, so no check is loosened. After the second save I keep the four existing assertions and add the full table. The expected table is 5000, 1000, 900, 800, 700, 600, 550, 500, 400, 300. The comment also needs to say that 200 is pushed off the end.

Then I add a third save, of 250 at level 1. Against a table whose lowest entry is 300, 250 must not enter. The table should be unchanged, bestScore should stay "5000", and topLevel should stay 4 even though the current level is lower. Today no score too low to enter is exercised. With the new lines, any insertion of 250, any shift, or any lowering of topLevel to 1 fails the test. I avoid a score equal to 300, because the test file says nothing about how ties should be ordered. Asserting one outcome there would invent a rule.

For the paddle, a helper drags to -10 and then to +10, and asserts -limit and +limit with the same precision of 3 decimals the test already uses. Dragging is relative, as the existing test shows: it starts at 0, drags -10 to reach -3.0, then drags +10 from there to reach the right limit. So dragging left and then right from any limit always ends clamped.

The sequence becomes: check ±3.0 at scale 1, then Drop(21) and check ±2.7, then Drop(22) and check ±3.2. At scale 1.5 the old code asserted only +2.7. The new code also asserts that drag -10 ends at -2.7 and not at -3.0, which is the case where a wider paddle would stick out past the wall. The helper needs Do and Paddle from the base class, so it is an instance method rather than static. I update the comment to say "either way" for every size.

For the grid, I keep the four exact spot checks, so no existing assertion is loosened. I then add a loop over all cells. Cell i must have x equal to -2.975 + 0.85 × (i % 8) and y equal to 4.8 - 0.4 × (i / 8), with integer division, each to 3 decimals. For i = 79 that gives column 7, x = -2.975 + 5.95 = 2.975, and row 9, y = 4.8 - 3.6 = 1.2. That matches the existing spot check. For i = 36 it gives column 4 and row 4: x = 0.425 and y = 3.2. Today nothing looks at that cell. The loop uses tolerance because the expected values are computed in float arithmetic. Exact equality against a computed sum could fail on the last bit even when the layout is right.

For the rounded grid I add three checks after the existing one. listPos must hold exactly two entries; I use LINQ Count() so it works whether listPos is a list or an array. The second entry's x must be 0.85. Both y values must be 4.8 to 3 decimals. I compare y against 4.8 with tolerance instead of comparing the two y values exactly. The stored y for the moved cell may well still be 4.800001 even though it is grouped into the 4.8 row, and the test is about grouping and order, not about rewriting the coordinate.

Edge cases I thought about: the grid object is deactivated right after AddComponent, so listPos has to be filled in Awake. The existing assertion already depends on that, so my additions add no new assumption about timing. The third save reuses the same game, as the second save does, so calling saveScore more than once per game is already something the test relies on. The paddle helper asserts after each Do, and Do already gives the drag its time in the existing test.

No production code changes, and no name other files could use is touched. The two new helpers are private members of the test class. The old comments about index 6 and about the paddle limits being stated for one side are reworded to match the new checks.

@@ -50,16 +50,25 @@
 		// 550 goes in at index 5, moves 500 through 200 down one place and pushes 100 off the end.
 		// The best score and the top level stay because neither is beaten.
 		Master.saveScore();
-		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 }.Select(s => "" + s), Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString("hs_" + i)));
+		AssertTopTen(1000, 900, 800, 700, 600, 550, 500, 400, 300, 200);
 		Assert.Equal("1000", PlayerPrefs.GetString("bestScore"));
 		Assert.Equal(3, PlayerPrefs.GetInt("topLevel"));
 		Master.score = 5000;
 		Data.currentLevel = 4;
-		// 5000 at level 4 goes to the top, moves 550 to index 6 and raises both bestScore and
-		// topLevel.
+		// 5000 at level 4 goes to the top, moves every other entry down one place so 550 lands
+		// at index 6, pushes 200 off the end and raises both bestScore and topLevel.
 		Master.saveScore();
 		Assert.Equal("5000", PlayerPrefs.GetString("hs_0"));
 		Assert.Equal("550", PlayerPrefs.GetString("hs_6"));
+		AssertTopTen(5000, 1000, 900, 800, 700, 600, 550, 500, 400, 300);
+		Assert.Equal("5000", PlayerPrefs.GetString("bestScore"));
+		Assert.Equal(4, PlayerPrefs.GetInt("topLevel"));
+		Master.score = 250;
+		Data.currentLevel = 1;
+		// 250 is below the lowest entry of 300, so the table stays as it is, and neither the best
+		// score nor the top level is lowered by a weaker game.
+		Master.saveScore();
+		AssertTopTen(5000, 1000, 900, 800, 700, 600, 550, 500, 400, 300);
 		Assert.Equal("5000", PlayerPrefs.GetString("bestScore"));
 		Assert.Equal(4, PlayerPrefs.GetInt("topLevel"));
 	}
@@ -208,16 +217,13 @@
 	public void ThePaddleStopsAtItsLimitsWhateverItsSize()
 	{
 		NewGame();
-		// The limit is 3.0 either way at scale 1, 2.7 at scale 1.5 and 3.2 at 1/1.5, so a wider
-		// paddle stops earlier.
-		Do("drag -10");
-		Assert.Equal(-3.0f, Paddle.position.x, 3);
+		// The limit is 3.0 either way at scale 1, 2.7 either way at scale 1.5 and 3.2 either way
+		// at 1/1.5, so a wider paddle stops earlier. Each size is dragged to both sides.
+		AssertPaddleLimits(3.0f);
 		Drop(21);
-		Do("drag 10");
-		Assert.Equal(2.7f, Paddle.position.x, 3);
+		AssertPaddleLimits(2.7f);
 		Drop(22);
-		Do("drag 10");
-		Assert.Equal(3.2f, Paddle.position.x, 3);
+		AssertPaddleLimits(3.2f);
 	}
 
 	[Fact]
@@ -232,6 +238,13 @@
 		Assert.Equal(new Vector2(-2.125f, 4.8f), cells[1]);
 		Assert.Equal(new Vector2(-2.975f, 4.4f), cells[8]);
 		Assert.Equal(new Vector2(2.975f, 1.2f), cells[79]);
+		// Every cell, not only the corners, sits at column i % 8 and row i / 8, so its position
+		// follows from its index to within rounding.
+		for (int i = 0; i < cells.Length; i++)
+		{
+			Assert.Equal(-2.975f + 0.85f * (i % 8), cells[i].x, 3);
+			Assert.Equal(4.8f - 0.4f * (i / 8), cells[i].y, 3);
+		}
 
 		// The two cells are at almost the same height but out of order. Since listPos starts at x
 		// 0, the 4.800001 cell is read as part of the 4.8 row and the row is sorted by x.
@@ -245,6 +258,11 @@
 		ReadDataLv4 rounded = grid.AddComponent<ReadDataLv4>();
 		grid.SetActive(false);
 		Assert.Equal(0f, rounded.listPos[0].x);
+		// Both cells end up in that one row: two entries, 0.85 after 0, and both at height 4.8.
+		Assert.Equal(2, rounded.listPos.Count());
+		Assert.Equal(0.85f, rounded.listPos[1].x, 3);
+		Assert.Equal(4.8f, rounded.listPos[0].y, 3);
+		Assert.Equal(4.8f, rounded.listPos[1].y, 3);
 	}
 
 	[Fact]
@@ -278,4 +296,22 @@
 	/// </summary>
 	static int Children(SoundManager sound, string name) =>
 		Enumerable.Range(0, sound.transform.childCount).Count(i => sound.transform.GetChild(i).name == name);
+
+	/// <summary>
+	/// Checks that the saved high-score table holds exactly the given ten scores, best first.
+	/// </summary>
+	static void AssertTopTen(params int[] scores) =>
+		Assert.Equal(scores.Select(s => "" + s), Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString("hs_" + i)));
+
+	/// <summary>
+	/// Drags the paddle fully left and then fully right, and checks that it stops at minus and
+	/// plus the given limit.
+	/// </summary>
+	void AssertPaddleLimits(float limit)
+	{
+		Do("drag -10");
+		Assert.Equal(-limit, Paddle.position.x, 3);
+		Do("drag 10");
+		Assert.Equal(limit, Paddle.position.x, 3);
+	}
 }
